Today the request helper for the trend view can only send one DTM request at a time, and the callback only ever sees the first reply. The messaging interface underneath already takes and returns lists, so code with several related requests has to start separate operations and work out for itself when all of them have finished.

Please make it possible to send several requests in one operation and get every response back in a single callback, with a failed send distinguishable from an empty answer. Existing single-request calls must keep compiling and behave exactly as they do now.

ProcessMessage takes a single DtmRequestMessage, puts it into a one-item FdtList and hands that list to BeginSendMessages. On completion it takes the list of responses, picks the first with FirstOrDefault and gives that one object to the callback. Both ends of the messaging call therefore speak in lists, while the method around them narrows each list to one element. The limit comes from this helper, not from the interface it wraps.

That narrowing costs something when requests belong together. A caller with two requests has to call ProcessMessage twice, supply two callbacks and keep its own count of which have come back. The callback also loses information: a null can mean that the send failed or that the reply list was empty, and any response after the first is silently discarded. The trend data providers build their requests from the same invoke id and go through ProcessMessage, so a grouped send fits the way this helper is already used.

I add a sibling method, ProcessMessages, which accepts any sequence of requests and a callback that receives the whole FdtList of responses. The asynchronous part now lives there, and ProcessMessage becomes a thin layer over it. The alternative is a second method with its own BeginSendMessages block, but then the completion handling would exist twice and could drift apart. Changing the callback type of ProcessMessage is not an option either, because existing callers rely on getting a single DtmResponseMessage. A distinct name also avoids any question of which overload a lambda without explicit types should bind to.

The reduction to one response moves into ProcessMessage, as a small adapter around the caller's callback. Suppose a send completes with two responses, r1 and r2. Under the present lines the callback gets r1, and with the adapter it still gets r1. If the list is empty, FirstOrDefault yields null both before and after. If the list reference itself is null, the present code leaves responseMessage at null, and the adapter passes null as well. Single-request callers see no difference in any of these cases.

For a grouped send the outcome is richer. With requests a and b, the present code needs two calls, each with a one-item list and its own callback. With ProcessMessages both go into one list, BeginSendMessages is called once, and the callback runs once. If the reply is r1 and r2, it receives both; if the reply is an empty list, it receives that empty list; if ending the send throws, the exception is logged as now and the callback receives null. Null and empty thus stay apart, which the single-response form cannot offer.

The optional callback needs some care. Today a caller may leave it out, and the response is simply dropped once the send completes. The adapter must not be built around a null delegate, because it would then be invoked and fail. So ProcessMessage only creates it when a callback was given and otherwise passes null on, where the existing null check in the completion handler takes care of it.

I copy the requests into a fresh FdtList before sending. That lets callers pass an array, a list or a query result, and the send no longer depends on a collection the caller might change while it is in progress. FdtList is already filled through a collection initializer here, so creating an empty one and adding to it relies on nothing new. The only extra import is the generic collections namespace for the parameter type. The request itself still goes into the list unexamined, exactly as it does today.

Two points remain for callers to respect. The responses are handed over in whatever order the messaging interface returns them; I document that rather than promise that the second response answers the second request, since the pairing is up to the DTM side and still has to be checked there. An empty sequence of requests is forwarded as an empty list, and I add no special case because how the interface treats it is also something to check. The introductory comment speaks of one request and a single reply, so it has to be reworded along with the code.

Tests should use a fake messaging object that records the list it is given. One case sends a single request and expects a one-item list, with the first of two responses reaching the callback. Another sends two requests and expects one begin call, one callback and both responses. Further cases pin down null after a throwing end call, an empty list after an empty reply to a grouped send, and a completed send without any callback in both forms.

@@ -1,11 +1,13 @@
 /*
- * Sends one DTM request through the UI function component's messaging interface and hands the
- * single reply to a callback. GetDtmUiMessaging and GetInvokeId follow the context chain with null
- * checks and return null or Guid.Empty when a link is missing. ProcessMessage wraps the request in
- * a one-item FdtList and starts BeginSendMessages. In the completion callback it fetches the
- * messaging object again to call EndSendMessages.
+ * Sends DTM requests through the UI function component's messaging interface and hands the replies
+ * to a callback. GetDtmUiMessaging and GetInvokeId follow the context chain with null checks and
+ * return null or Guid.Empty when a link is missing. ProcessMessages copies the requests into one
+ * FdtList and starts BeginSendMessages. In the completion callback it fetches the messaging object
+ * again to call EndSendMessages, and passes on all responses. ProcessMessage does the same for one
+ * request and passes on only the first response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Fdt.Datatypes;
@@ -46,11 +48,38 @@
 
         /// <summary>
         /// Asynchronous operations of equipment communication.
+        /// Sends one request. The callback receives the first response, or null when there is none.
+        /// Use ProcessMessages to send several requests together or to get every response.
         /// </summary>
         public static void ProcessMessage(VerificationFunctionContext context, DtmRequestMessage requestMessage,
                                           Action<DtmResponseMessage> callback = null)
         {
-            var requestMessages = new FdtList<DtmRequestMessage>{requestMessage};
+            Action<FdtList<DtmResponseMessage>> listCallback = null;
+            if (callback != null)
+            {
+                // Only the first response is passed on; a failed send and an empty list both give
+                // null.
+                listCallback = responses => callback(responses != null ? responses.FirstOrDefault() : null);
+            }
+
+            ProcessMessages(context, new[] {requestMessage}, listCallback);
+        }
+
+        /// <summary>
+        /// Sends several requests together in one asynchronous operation. The callback runs once. It
+        /// receives all responses in the order the messaging interface returns them, or null when
+        /// EndSendMessages fails.
+        /// </summary>
+        public static void ProcessMessages(VerificationFunctionContext context,
+                                           IEnumerable<DtmRequestMessage> requests,
+                                           Action<FdtList<DtmResponseMessage>> callback = null)
+        {
+            // The requests are copied, so the caller may change its own collection after the call.
+            var requestMessages = new FdtList<DtmRequestMessage>();
+            foreach (var request in requests)
+            {
+                requestMessages.Add(request);
+            }
 
             GetDtmUiMessaging(context).BeginSendMessages(requestMessages, null,
                 asyncResult =>
@@ -67,18 +96,11 @@
                         LoggerUtility.Log(e.Message, e.StackTrace);
                     }
 
-                    DtmResponseMessage responseMessage = null;
-                    if (responseMessages != null)
-                    {
-                        // Only the first response is passed on, and an empty list gives null.
-                        responseMessage = responseMessages.FirstOrDefault();
-                    }
-
-                    // The callback is optional; without one, the response is dropped once the send
-                    // completes.
+                    // The callback is optional; without one, the responses are dropped once the
+                    // send completes.
                     if (callback != null)
                     {
-                        callback(responseMessage);
+                        callback(responseMessages);
                     }
                 }, null);
         }
